Express fit keeps reacting to lost connections after it has been told to finish. While the exit is still running, a loss event, including one caused by a deliberate disconnect, can start a recovery transition on a flow that is closing. If termination arrives during a recovery, the flow's device-loss handling can come back afterwards and run next to the shared monitors.

Once base termination is done, express fit should start no recovery from later loss events, and should stay that way until the flow is started again. Starting again must give one reaction per loss, not two.

The context has two loss subscriptions of its own, one for device connections and one for receiver connections, and it stops the shared monitors while the flow runs. RequestTermination is meant to reverse that. It does so at the very end, after the exit branch has been awaited, just before the shared monitors resume. So for the whole exit both of the context's handlers are still live, although base.RequestTermination has already finished.

That order matters most on the path through NavigateToInstrumentSelection, which probably disconnects the devices. Whether a requested disconnect also publishes ConnectionLostEvent still has to be checked, but the present order relies on it never doing so. Even a genuine loss at that moment is handled wrongly, because HandleConnectionLost only asks whether LostConnectionState is current. For any other state it goes on to start a recovery, with nothing to tell it that the flow is over.

The second cause is the resubscription. HandleConnectionLost unsubscribes, starts its transition and lets the continuation call StartMonitoringConnectionLoss, which subscribes unconditionally. Take a loss with EarSide.Left whose transition is still pending when termination runs. Today StopMonitoringConnectionLoss finds nothing to remove, the shared monitors resume, and then the continuation subscribes again: one context handler plus the shared monitors, on a finished flow. With the new lines _HasFlowEnded is true by then, StartMonitoringConnectionLoss returns at once, and only the shared monitors remain. Prism holds subscribers weakly by default, so the stray handler would eventually go with the context, but not at any predictable moment.

Moving the unsubscription earlier is therefore necessary but not enough, since a late continuation would simply undo it. I want a fact about the flow that the subscribing methods can consult, set right after base termination and cleared in Initialize before the first subscription. I considered checking CurrentState in the continuation instead, but RequestTermination itself still reads CurrentState after base termination, so that property does not say that the flow has ended. The flag is phrased as ended rather than active so that a call to MonitorReceiverConnectionLoss before any Initialize still subscribes as it does now.

The receiver side needs the same rule. MonitorReceiverConnectionLoss is public and has to be called again after each loss, so a reconnect step that finishes late can probably call it after termination. Today the cleared _IsMonitoringReceiverConnectionLoss lets that call through. With the ended flag checked as well, the call does nothing until the flow is initialised again.

Restarting brings one more case. If the same context is initialised again while an old recovery is still pending, the flag is false once more, so the old continuation would add a second ConnectionLostEvent handler beside the one from Initialize. One loss would then be delivered twice, and a single Unsubscribe would take away only one of them. The receiver side already guards against this with a boolean, and I give the device side the same kind of guard, set on subscribe and cleared on unsubscribe. The second call then finds _IsMonitoringConnectionLoss true and returns, leaving one handler where there would have been two.

I keep the drop after base.RequestTermination, not before it. If the base call throws, the flow keeps its own handling exactly as today. A loss during that first await can still start a recovery, and I leave that window alone. The shared monitors still resume only after the exit branch, so they do not see a deliberate disconnect either. The cost is that a real loss during the exit gets no reaction from this context. If the exit branch throws, the shared monitors stay stopped as they do now, and the context's handlers are gone too, which I accept because recovery on a terminated flow helps nobody.

Tests should publish each loss event while the exit branch is held open and expect no transition. Another should hold a recovery transition, terminate, release it, and expect that a further ConnectionLostEvent does nothing. A third should call MonitorReceiverConnectionLoss after termination and expect no reaction, then initialise again and expect exactly one transition per loss. The normal recovery inside a running flow, with its resubscription, needs a case too.

@@ -59,6 +59,16 @@
         /// delivering each event twice.
         /// </summary>
         private bool _IsMonitoringReceiverConnectionLoss;
+        /// <summary>
+        /// True while HandleConnectionLost is subscribed; it keeps a late resubscription from adding
+        /// a second handler.
+        /// </summary>
+        private bool _IsMonitoringConnectionLoss;
+        /// <summary>
+        /// Set by RequestTermination once the base termination is done, and cleared by Initialize.
+        /// While it is set, neither of the context's own loss subscriptions can be made.
+        /// </summary>
+        private bool _HasFlowEnded;
 
 
         public ExpressFitContext(ICyveZoLogger logger, IAnalyticsLogger analyticsLogger,
@@ -83,7 +93,9 @@
             Parameters.Add("IsExpressFit", true);
             Parameters.Add("MainRegionName", ExpressFitRegionNames.ExpressFitContent);
             // The context subscribes its own connection-loss handler and stops the shared monitors
-            // for the length of the flow; RequestTermination starts them again.
+            // for the length of the flow; RequestTermination starts them again. The ended flag is
+            // cleared first, because no subscription is made while it is set.
+            _HasFlowEnded = false;
             StartMonitoringConnectionLoss();
             _ConnectionMonitor.StopMonitoringConnectionLoss();
             _ReceiverConnectionMonitor.StopMonitoringReceiverConnectionLoss();
@@ -150,21 +162,25 @@
         {
             await base.RequestTermination();
 
-            if (CurrentState.GetType().Equals(typeof(ExpressFitCompletedState)))
-            {
-                await NavigateToPrefferedViewInFitting();
-                await _SessionHandler.SynchronizeWithDevice();
-            }
-            else if (!CurrentState.GetType().Equals(typeof(LegacyExpressFitState)))
-            {
-                await NavigateToInstrumentSelection().ConfigureAwait(true);
-            }
-            // Whichever branch ran, auto-fit mode is cleared, and both context subscriptions are
-            // dropped before the shared monitors resume.
-            _SessionHandler.IsInAutoFit = false;
+            // The exit below may disconnect the devices on purpose, so the context's own loss
+            // handling ends here; a recovery still in progress cannot switch it on again.
+            _HasFlowEnded = true;
             StopMonitoringConnectionLoss();
             _EventAggregator.GetEvent<ReceiverConnectionStatusChangedEvent>().Unsubscribe(HandleReceiverConnectionLost);
             _IsMonitoringReceiverConnectionLoss = false;
+
+            if (CurrentState.GetType().Equals(typeof(ExpressFitCompletedState)))
+            {
+                await NavigateToPrefferedViewInFitting();
+                await _SessionHandler.SynchronizeWithDevice();
+            }
+            else if (!CurrentState.GetType().Equals(typeof(LegacyExpressFitState)))
+            {
+                await NavigateToInstrumentSelection().ConfigureAwait(true);
+            }
+            // Whichever branch ran, auto-fit mode is cleared, and the shared monitors resume only
+            // now that the exit is complete.
+            _SessionHandler.IsInAutoFit = false;
             _ConnectionMonitor.MonitorConnectionLoss();
             _ReceiverConnectionMonitor.MonitorReceiverConnectionLoss();
         }
@@ -204,11 +220,12 @@
 
         /// <summary>
         /// Repeated calls subscribe only once. HandleReceiverConnectionLost drops the subscription
-        /// after the first loss, so this must be called again to watch for the next one.
+        /// after the first loss, so this must be called again to watch for the next one. Once the
+        /// flow has ended, a call does nothing until Initialize runs again.
         /// </summary>
         public void MonitorReceiverConnectionLoss()
         {
-            if (!_IsMonitoringReceiverConnectionLoss)
+            if (!_HasFlowEnded && !_IsMonitoringReceiverConnectionLoss)
             {
                 _EventAggregator.GetEvent<ReceiverConnectionStatusChangedEvent>()
                     .Subscribe(HandleReceiverConnectionLost);
@@ -230,14 +247,20 @@
 
         private void StartMonitoringConnectionLoss()
         {
+            if (_HasFlowEnded || _IsMonitoringConnectionLoss)
+            {
+                return;
+            }
             Logger.Log("ConnectionMonitor:: Start Monitoring ConnectionLoss", Category.Debug);
             _EventAggregator.GetEvent<ConnectionLostEvent>()?.Subscribe(HandleConnectionLost);
+            _IsMonitoringConnectionLoss = true;
         }
 
         private void StopMonitoringConnectionLoss()
         {
             Logger.Log("ConnectionMonitor:: Stop Monitoring ConnectionLoss", Category.Debug);
             _EventAggregator.GetEvent<ConnectionLostEvent>()?.Unsubscribe(HandleConnectionLost);
+            _IsMonitoringConnectionLoss = false;
         }
 
         private void HandleConnectionLost(EarSide e)
@@ -245,7 +268,8 @@
             Logger.Log($"ConnectionMonitor:: Handle Lost Connection {e}", Category.Debug);
             // Ignored while LostConnectionState is current. Otherwise the handler unsubscribes
             // before transitioning, so further loss events during the transition start no more
-            // transitions; the continuation given to Await subscribes it again.
+            // transitions; the continuation given to Await subscribes it again, unless the flow
+            // has ended in the meantime.
             if ((CurrentState as LostConnectionState) == null)
             {
                 StopMonitoringConnectionLoss();
